The registry of convert task creators in BaseConvertTaskFactory is hard to read. Its element type, a tuple of two nested delegates, is written out in full at every place that touches the registry. Lookup code then has to remember that Item1 is the matching test and Item2 the creator. The phase and from-version of a registration are hidden in a closure, so they cannot be inspected in a debugger as plain values. Please make a registration readable in its own right and state its shape only once. Derived factories must compile unchanged, and every lookup must return what it returns today.

The registry is a list whose element type is a Tuple of a Func taking ConvertPhase and ConvertFromVersion and returning Boolean, and a second Func returning the tasks. That type is spelled out in the TasksList property, in the list construction, in the m_TasksListStorage field, in AddTaskCreator and in the foreach of GetTasks. None of these five places says what a registration is. A reader has to decode the generic arguments each time, and any change to the shape of a registration has to be made in all five.

The cause is that a registration has no type of its own. Conceptually it is three values: a phase, a from-version and a creator. AddTaskCreator receives exactly those three, but folds the first two into a lambda that compares selphase with phase and selVersion with fromVersion. From then on the key exists only as captured variables. GetTasks works with tuple.Item1 and tuple.Item2, names that carry no meaning.

The predicate also suggests a flexibility that is not there. A stored Func could express a range of versions or a wildcard phase, but AddTaskCreator is the only place here that builds one, and it always builds the same equality test. The list is private, so a derived factory cannot insert another kind of predicate. Storing the key as plain values and comparing it in one method describes what actually happens.

I therefore introduce a small private nested class, TaskCreatorEntry, that holds the phase, the from-version and the creator delegate in readonly fields. Its Matches method does the equality test and its CreateTasks method invokes the delegate. The property, the field and the construction then only mention TaskCreatorEntry, and AddTaskCreator becomes a single Add call. The class stays private because nothing outside the base factory needs to know how registrations are stored.

The obvious alternative is a dictionary keyed by phase and version. I decide against it because of duplicate registrations. Today a second creator for the same pair is accepted and simply never reached, as the comment in GetTasks says. Dictionary.Add would throw on that second registration, and assigning through the indexer would let the later creator win. Either would need an extra check to restore the present rule, plus a composite key type. A using alias for the tuple type would shorten the declarations, but it would keep Item1, Item2 and the hidden key.

The lookup keeps its order semantics. FirstOrDefault walks the list from the start and stops at the first entry whose Matches returns true, which is what the foreach with its early return does. TaskCreatorEntry is a reference type, so a missing match comes back as null, and in that case GetTasks returns Enumerable.Empty as before. The comment above the loop, about registration order and about the creator being invoked on each lookup, therefore stays true and can remain as it is.

Take the registration for ConvertPhase.LocalDataUpgrade and ConvertFromVersion.V13SPx with GetLocalDataUpgradeV13Tasks, which one of the derived factories makes. A lookup for that same pair currently evaluates the captured comparison to true and returns tuple.Item2(), the result of GetLocalDataUpgradeV13Tasks. With the new lines, Matches compares the two stored values, returns true, and CreateTasks returns the result of the same method. If that were the only registration, a lookup for ConvertPhase.ModelUpgrade and V13SPx would fail on the phase, both now and afterwards, and give an empty sequence.

Two null cases need care. If a creator returns null, the present code hands that null to the caller. Writing the lookup as a null-conditional call followed by a null-coalescing fallback would silently turn it into an empty sequence, so I test the entry for null explicitly and return whatever CreateTasks gives. If a null delegate is registered, the failure currently comes when the matching entry is invoked, not at registration. The entry's constructor stores the delegate without checking it, so that timing is preserved too.

Lazy initialisation is not affected. The list is still assigned to m_TasksListStorage before InitTaskCreators runs, so calls to AddTaskCreator made during that method find the storage already set and append to it. The signatures of AddTaskCreator and GetTasks do not change either, so the derived factories that pass a phase, a version and a method group keep compiling. System.Linq is evidently in use already through Enumerable.Empty, so FirstOrDefault needs no new import.

A test can pin this down with a small derived factory that registers a few creators. It should check that an exact pair returns its creator's output, that a pair differing only in phase or only in version returns an empty sequence, and that the first of two creators for the same pair wins. It should also count invocations, so that two lookups call the creator twice and non-matching creators are never called. A creator that returns null deserves its own case, since that is the easiest behaviour to change by accident here.

@@ -24,7 +24,7 @@
    {
       protected ICoreContext CoreContext { get; }
 
-      private IList<Tuple<Func<ConvertPhase, ConvertFromVersion, Boolean>, Func<IEnumerable<IConvertTask>>>> TasksList
+      private IList<TaskCreatorEntry> TasksList
       {
          get
          {
@@ -32,7 +32,7 @@
             // made inside it add to this list instead of starting the initialisation again.
             if (m_TasksListStorage == null)
             {
-               m_TasksListStorage = new List<Tuple<Func<ConvertPhase, ConvertFromVersion, Boolean>, Func<IEnumerable<IConvertTask>>>>();
+               m_TasksListStorage = new List<TaskCreatorEntry>();
                InitTaskCreators();
             }
 
@@ -40,7 +40,7 @@
          }
       }
 
-      private IList<Tuple<Func<ConvertPhase, ConvertFromVersion, Boolean>, Func<IEnumerable<IConvertTask>>>> m_TasksListStorage;
+      private IList<TaskCreatorEntry> m_TasksListStorage;
 
       protected BaseConvertTaskFactory(ICoreContext coreContext)
       {
@@ -76,10 +76,7 @@
 
       protected void AddTaskCreator(ConvertPhase phase, ConvertFromVersion fromVersion, Func<IEnumerable<IConvertTask>> taskCreatorFunc)
       {
-         // The predicate captures this call's phase and version, so a creator registered for (P,
-         // V) matches only a later lookup for exactly P and V.
-         TasksList.Add(new Tuple<Func<ConvertPhase, ConvertFromVersion, Boolean>, Func<IEnumerable<IConvertTask>>>(
-                          (selphase, selVersion) => (selphase == phase) && (selVersion == fromVersion), taskCreatorFunc));
+         TasksList.Add(new TaskCreatorEntry(phase, fromVersion, taskCreatorFunc));
       }
 
       protected IEnumerable<IConvertTask> GetTasks(ConvertPhase phase, ConvertFromVersion fromVersion)
@@ -87,13 +84,39 @@
          // Creators are checked in registration order and only the first match is used, so a later
          // creator for the same pair is never reached; the matching creator is invoked again on
          // each lookup.
-         foreach (Tuple<Func<ConvertPhase, ConvertFromVersion, Boolean>, Func<IEnumerable<IConvertTask>>> tuple in TasksList)
+         TaskCreatorEntry matchingEntry = TasksList.FirstOrDefault(entry => entry.Matches(phase, fromVersion));
+
+         return matchingEntry != null ? matchingEntry.CreateTasks() : Enumerable.Empty<IConvertTask>();
+      }
+
+      /// <summary>
+      /// One registration: a task creator together with the phase and from-version it is meant for.
+      /// </summary>
+      private sealed class TaskCreatorEntry
+      {
+         private readonly ConvertPhase m_Phase;
+
+         private readonly ConvertFromVersion m_FromVersion;
+
+         private readonly Func<IEnumerable<IConvertTask>> m_TaskCreatorFunc;
+
+         public TaskCreatorEntry(ConvertPhase phase, ConvertFromVersion fromVersion, Func<IEnumerable<IConvertTask>> taskCreatorFunc)
          {
-            if (tuple.Item1(phase, fromVersion))
-               return tuple.Item2();
+            m_Phase = phase;
+            m_FromVersion = fromVersion;
+            m_TaskCreatorFunc = taskCreatorFunc;
          }
 
-         return Enumerable.Empty<IConvertTask>();
+         public Boolean Matches(ConvertPhase phase, ConvertFromVersion fromVersion)
+         {
+            // A creator registered for (P, V) matches only a lookup for exactly P and V.
+            return (m_Phase == phase) && (m_FromVersion == fromVersion);
+         }
+
+         public IEnumerable<IConvertTask> CreateTasks()
+         {
+            return m_TaskCreatorFunc();
+         }
       }
    }
 }
